The YCbCr converter can only produce full colour. A caller who wants a grey picture in the same three- or four-channel layout has to convert to colour first and then average the result, although the first byte of each pixel already carries the brightness. Please offer an opt-in setting that ignores the two colour bytes and writes equal channels. Colour conversion stays the default, and alpha stays as it is.

Each source pixel supplies three bytes. ConvertPixelRows builds every colour channel from the first byte plus a term that depends on the second byte, the third byte or both, and it looks the sum up in table. Nothing in that block lets a caller leave the terms out. The only choice on offer is the output format through SetFormat, so grey output in a colour layout means undoing the colour work afterwards. That costs extra effort, and it loses accuracy because the channel values have already been through the table.

I will add a public bool property, LumaOnly, which is false unless someone sets it. When it is true, the loop looks up table at rangeLimitOffset plus r once and stores that one byte at the cdtq, cdtr and cdts positions. When it is false, the three existing lookups run with exactly the same expressions. I prefer this to a new pixel format, because the layout does not change: the same offsets and the same alpha handling apply, and only the source of the channel values differs. I also keep the lookup instead of copying r directly. The grey value then comes from the same table as the colour values, and I do not have to assume that the table maps an in-range sum to itself, although it probably does.

Take a pixel with bytes 100, 128 and 200. Today the cdtq output comes from index rangeLimitOffset + 100 + bqyw[200], the cdts output from rangeLimitOffset + 100 + bqyt[128], and the cdtr output from an index that combines bqyu[128] and bqyv[200]. With LumaOnly set, all three outputs come from index rangeLimitOffset + 100, so they are equal whatever the second and third bytes are. A pixel with bytes 100, 0 and 0 then gives the same three output bytes as the first pixel, whereas today its terms come from different entries of the term tables.

The second and third bytes must still be read in the new mode, because those reads advance indexBytes to the next pixel. I therefore leave them in place and branch only after them. The alpha write follows the branch, so when cdtt is true the cdtp position still receives 255 in both modes. Since the three outputs are equal, the channel order has no influence on a grey result. The property is read for every pixel, so it should be set before a conversion starts; changing it halfway through would give a picture that is part grey and part colour.

A test should pin down that the default output matches the present colour output byte for byte. With the property set, it should check that pixels differing only in their second and third bytes give identical results, that the three channels are equal, and that a row of several pixels stays aligned. It should cover both three and four channels, with alpha at 255 in the latter.

@@ -11,6 +11,11 @@
     public PixelDataFormat GetFormat() => this.cdtv;
 
     public void SetFormat(PixelDataFormat value) => this.ApplyFormat(value);
+
+    // When true, the second and third byte of each pixel are ignored and the three colour outputs
+    // all receive the value of the first byte. The output layout and alpha are not affected. Set
+    // it before a conversion starts, since it is read for every pixel.
+    public bool LumaOnly { get; set; }
 
     protected override void ConvertPixelRows(byte[] bytes, int destinationX, int length, int width, int height, byte[] destination, int destinationOffset, int destinationStride)
     {
@@ -30,12 +35,24 @@
                 g = bytes[indexBytes++];
                 b = bytes[indexBytes++];
 
-                // Each output indexes table at rangeLimitOffset plus the first byte plus a
-                // per-channel term: bqyw of the third byte, bqyu of the second plus bqyv of the
-                // third shifted right by 16, or bqyt of the second.
-                destination[indexDestination + this.cdtq] = table[rangeLimitOffset + r + CmykConverterBase.bqyw[b]];
-                destination[indexDestination + this.cdtr] = table[rangeLimitOffset + r + ((CmykConverterBase.bqyu[g] + CmykConverterBase.bqyv[b]) >> 16)];
-                destination[indexDestination + this.cdts] = table[rangeLimitOffset + r + CmykConverterBase.bqyt[g]];
+                if (this.LumaOnly)
+                {
+                    // Only the first byte goes through table, with no per-channel term, so the
+                    // three outputs are always equal.
+                    byte luma = table[rangeLimitOffset + r];
+                    destination[indexDestination + this.cdtq] = luma;
+                    destination[indexDestination + this.cdtr] = luma;
+                    destination[indexDestination + this.cdts] = luma;
+                }
+                else
+                {
+                    // Each output indexes table at rangeLimitOffset plus the first byte plus a
+                    // per-channel term: bqyw of the third byte, bqyu of the second plus bqyv of the
+                    // third shifted right by 16, or bqyt of the second.
+                    destination[indexDestination + this.cdtq] = table[rangeLimitOffset + r + CmykConverterBase.bqyw[b]];
+                    destination[indexDestination + this.cdtr] = table[rangeLimitOffset + r + ((CmykConverterBase.bqyu[g] + CmykConverterBase.bqyv[b]) >> 16)];
+                    destination[indexDestination + this.cdts] = table[rangeLimitOffset + r + CmykConverterBase.bqyt[g]];
+                }
 
                 if (this.cdtt)
                     destination[indexDestination + this.cdtp] = 255;
